FillGap closes every break between runs on a source line, however wide, and always stretches the outer runs to the ends of the line. A wide break is often a deliberate opening, and today a plate line is drawn straight across it. Callers should be able to state the widest gap they want closed, in internal units, with anything wider left open, at the line ends too. Overlapping runs should still be brought together whatever the limit. A negative or NaN limit should be rejected. Callers that state no limit must get exactly today's result.

FillGap asks one question before it moves an end: does this end already coincide with the point it should meet? If IsAlmostEqualTo says no, ExtendTo is called. Nothing looks at how far apart the two points are, so a sliver between two plates and an opening several feet wide are treated alike. The same holds at the outer ends, where the first and last runs are taken to SourceLineEndPoints regardless of distance.

For a method whose purpose is a continuous line that is a sensible default, but it leaves the caller no way to say that some breaks are real. The information is lost once the call returns, because the objects are changed in place. A caller who wants to keep an opening would have to work out the gaps beforehand and split the input, repeating the grouping and ordering that FillGap already does. The limit therefore belongs inside FillGap, as a trailing optional parameter called maxGap.

Its default is double.PositiveInfinity. Any finite width is less than or equal to that, so a call that passes only priorSide moves the same ends to the same points as now. A separate overload would do the same job with a second signature to document, and a nullable value would add a case to every comparison. Infinity says "no limit" directly and needs no special branch.

There are six places where an end may move: start, neighbour and end in one loop, and the same three in the other. One loop pulls each run's start back to its predecessor's end, while the other pushes each run's end forward to its successor's start. All six need the same rule, so I put it in one private predicate, ShouldCloseGap, and leave the loops and their ExtendTo calls in their current shape. Limiting only the neighbour checks would be smaller, but a plate that stops well short of the beam's end is just as much a real break as one in the middle, and an option that ignored it would surprise people.

The obvious measure is DistanceTo between the two points, but it has no sign. The present test also fires when runs overlap, since the ends differ then as well, and ExtendTo brings them to a common point. Take a run from 0 to 8 followed by one from 5 to 12, with a limit of 2. The plain distance is 3, so an unsigned check would leave the overlap standing, which has nothing to do with keeping openings. I measure along the source line instead, from the point where the gap begins to the point where it ends. Here that gives 5 minus 8, or -3, which is within any permitted limit, so the second run's start still goes to 8.

The direction for that measurement comes from the data's own SourceLineEndPoints, first to second. The loops already pair segment end 0 with line end 0 and segment end 1 with line end 1, so this is the order the segments follow too. Using the group's source line would be riskier, because its own first and second ends may probably run the other way.

Here is an ordinary case: a source line from 0 to 20 with runs 0 to 5, 6 to 9 and 15 to 20. Today the loop that moves starts takes the second run back to 5 and the third back to 9, covering the whole line. With a maxGap of 2, the first gap is 1 wide and closes as before, while the second is 6 wide, so ExtendTo is not called and the third run keeps its start. In the loop that moves ends, the first run still reaches 6 and the second keeps its end instead of being pushed to 15. Both directions leave the same opening.

The comparison is inclusive, so a gap exactly as wide as the limit closes, subject to ordinary floating-point noise. A limit of zero is legal and leaves every measurable gap open while still resolving overlaps. A negative limit has no meaning, and NaN would make every comparison false and quietly disable all filling, so both throw ArgumentOutOfRangeException. That check sits after the null check, so a null collection still returns null.

Several comments promise more than the method will do once a limit is given: the summary at the top, the remark that a single run is stretched at both ends, and the one saying every run closes the gap to its successor. They have to mention the limit. The parameter description also needs the unit, since the API works in feet and a caller thinking in millimetres would otherwise pass a limit that never bites.

Tests should pin the three-run example in both directions, with and without a limit, and the overlap case with a limit smaller than the overlap. A single run from 3 to 19 on the same 0 to 20 line is also worth having: with a limit of 2 its start stays at 3 and its end goes to 20. Finally, a negative limit and NaN should each throw.

@@ -2,7 +2,8 @@
  * Two steps over collections of MetaFollowData. ChooseBetweenBeamLineWrappers pairs each data with
  * each of its target plate-face wrappers and, per wrapper, keeps the data with the highest or
  * lowest AverageElevation. FillGap groups data that share a source line and calls ExtendTo so that
- * consecutive target lines leave no gaps and reach both ends of the source line. FillGap changes
+ * consecutive target lines leave no gaps and reach both ends of the source line. A caller can pass
+ * the widest gap to close, and wider gaps, at the line ends too, then stay open. FillGap changes
  * the objects in place, so its result is the same objects, not copies.
  */
 using System;
@@ -70,11 +71,18 @@
         /// </summary>
         /// <param name="metaFollowDatas">工具数据</param>
         /// <param name="priorSide">前方向，定义了无缝衔接之直线的方向为“向后”</param>
-        public static IEnumerable<MetaFollowData> FillGap(this IEnumerable<MetaFollowData> metaFollowDatas, XYZ priorSide)
+        /// <param name="maxGap">可补齐的最大间隔（内部单位，英尺），更宽的间隔保持断开；默认不限制</param>
+        public static IEnumerable<MetaFollowData> FillGap(this IEnumerable<MetaFollowData> metaFollowDatas, XYZ priorSide,
+            double maxGap = double.PositiveInfinity)
         {
             if (metaFollowDatas == null)
             {
                 return null;
+            }
+
+            if (double.IsNaN(maxGap) || maxGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxGap");
             }
 
             try
@@ -101,27 +109,30 @@
                         for (int runNumber = 0; runNumber < groupedList1.Count; runNumber++)
                         {
                             // The first run is stretched back to the source line's start if it
-                            // stops short of it.
+                            // stops short of it by no more than maxGap.
                             if (runNumber == 0)
                             {
-                                if (!groupedList1[runNumber].SortedSourceSegmentEndPoints[0].IsAlmostEqualTo(groupedList1[runNumber].SourceLineEndPoints[0]))
+                                if (ShouldCloseGap(groupedList1[runNumber], groupedList1[runNumber].SourceLineEndPoints[0],
+                                    groupedList1[runNumber].SortedSourceSegmentEndPoints[0], maxGap))
                                 {
                                     groupedList1[runNumber].ExtendTo(groupedList1[runNumber].SourceLineEndPoints[0], null);
                                 }
                             }
                             else
                             {
-                                if (!groupedList1[runNumber].SortedSourceSegmentEndPoints[0].IsAlmostEqualTo(groupedList1[runNumber - 1].SortedSourceSegmentEndPoints[1]))
+                                if (ShouldCloseGap(groupedList1[runNumber], groupedList1[runNumber - 1].SortedSourceSegmentEndPoints[1],
+                                    groupedList1[runNumber].SortedSourceSegmentEndPoints[0], maxGap))
                                 {
                                     groupedList1[runNumber].ExtendTo(groupedList1[runNumber - 1].SortedSourceSegmentEndPoints[1], null);
                                 }
                             }
 
                             // A group of one run passes both this check and the first-run check,
-                            // so it is stretched at both ends.
+                            // so it is stretched at both ends, each within maxGap.
                             if (runNumber == groupedList1.Count - 1)
                             {
-                                if (!groupedList1[runNumber].SortedSourceSegmentEndPoints[1].IsAlmostEqualTo(groupedList1[runNumber].SourceLineEndPoints[1]))
+                                if (ShouldCloseGap(groupedList1[runNumber], groupedList1[runNumber].SortedSourceSegmentEndPoints[1],
+                                    groupedList1[runNumber].SourceLineEndPoints[1], maxGap))
                                 {
                                     groupedList1[runNumber].ExtendTo(null, groupedList1[runNumber].SourceLineEndPoints[1]);
                                 }
@@ -137,7 +148,8 @@
                         {
                             if (runNumber == 0)
                             {
-                                if (!groupedList1[runNumber].SortedSourceSegmentEndPoints[0].IsAlmostEqualTo(groupedList1[runNumber].SourceLineEndPoints[0]))
+                                if (ShouldCloseGap(groupedList1[runNumber], groupedList1[runNumber].SourceLineEndPoints[0],
+                                    groupedList1[runNumber].SortedSourceSegmentEndPoints[0], maxGap))
                                 {
                                     groupedList1[runNumber].ExtendTo(groupedList1[runNumber].SourceLineEndPoints[0], null);
                                 }
@@ -145,7 +157,8 @@
 
                             if (runNumber == groupedList1.Count - 1)
                             {
-                                if (!groupedList1[runNumber].SortedSourceSegmentEndPoints[1].IsAlmostEqualTo(groupedList1[runNumber].SourceLineEndPoints[1]))
+                                if (ShouldCloseGap(groupedList1[runNumber], groupedList1[runNumber].SortedSourceSegmentEndPoints[1],
+                                    groupedList1[runNumber].SourceLineEndPoints[1], maxGap))
                                 {
                                     groupedList1[runNumber].ExtendTo(null, groupedList1[runNumber].SourceLineEndPoints[1]);
                                 }
@@ -153,8 +166,9 @@
                             else
                             {
                                 // Every run but the last closes the gap to its successor, and the
-                                // last one reaches the source line's end.
-                                if (!groupedList1[runNumber].SortedSourceSegmentEndPoints[1].IsAlmostEqualTo(groupedList1[runNumber + 1].SortedSourceSegmentEndPoints[0]))
+                                // last one reaches the source line's end, as far as maxGap allows.
+                                if (ShouldCloseGap(groupedList1[runNumber], groupedList1[runNumber].SortedSourceSegmentEndPoints[1],
+                                    groupedList1[runNumber + 1].SortedSourceSegmentEndPoints[0], maxGap))
                                 {
                                     groupedList1[runNumber].ExtendTo(null, groupedList1[runNumber + 1].SortedSourceSegmentEndPoints[0]);
                                 }
@@ -174,5 +188,19 @@
             }
         }
 
+        // Tells whether an end of the data has to move so that the gap between the two points closes.
+        // The width is measured along the source line, so it is negative where runs overlap and an
+        // overlap is always resolved, whatever maxGap is.
+        private static bool ShouldCloseGap(MetaFollowData metaFollowData, XYZ gapStart, XYZ gapEnd, double maxGap)
+        {
+            if (gapStart.IsAlmostEqualTo(gapEnd))
+            {
+                return false;
+            }
+
+            var lineDirection = (metaFollowData.SourceLineEndPoints[1] - metaFollowData.SourceLineEndPoints[0]).Normalize();
+            return (gapEnd - gapStart).DotProduct(lineDirection) <= maxGap;
+        }
+
     }
 }
